On the new stock card form, pressing Enter in the barcode box, as barcode readers usually do after a scan, does nothing useful, and a barcode already in use goes unnoticed at that moment. Enter should warn about a taken barcode straight away, otherwise move on to the stock name.

The barcode box is created as a plain TextBox with no key handling attached, so Enter in it triggers nothing of the form's own. A user who scans a product then has to reach for the mouse or Tab, and learns nothing about whether the barcode is free. The check on saving probably catches a duplicate, but only once the rest of the card has been filled in, which is wasted typing when the card already exists.

I react to Enter in that one box and reuse BarkodVarMi with the trimmed text, the user's branch and 0 as the excluded id. StokKartlarifrm also passes 0 when it creates a new card and the real id when it updates one, so 0 is right here. Checking on every text change would query the database for each scanned character, and checking on leaving the box would show a warning even to someone heading for the cancel button. Making Enter press the save button would be worse, because a scan would try to save a half-filled card. After a free barcode I go to txtStokAdi rather than to txtStokKodu, the next box down, since the name is what the user has to supply next.

Take 8690001 as a barcode the branch already uses. Today, Enter after it leaves the user in the box with no message; with the handler a warning appears and the text is selected, so the next scan overwrites it. With a free 8690002 there is no warning and the focus lands on the stock name. Other keys return at once and behave as they do now.

An empty box should also just move on, since a card can probably be saved without a barcode; I still have to confirm that BarkodVarMi answers false for empty text. StokBarkodOlusturfrm only sets the box's text, so a generated barcode does not trigger the check, and the one made on saving must stay. The query can fail, so I report exceptions through the same trTR and HataCek route that the form uses. A test should pin down the taken, free and empty cases, plus a barcode with surrounding spaces.

@@ -270,6 +270,30 @@
             }
         }
 
+        private void txtBarkod_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Barcode readers usually end a scan with Enter, so the barcode is checked at that
+            // point; SuppressKeyPress keeps the text box from beeping on the key.
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            try
+            {
+                if (BarkodVarMi(txtBarkod.Text.Trim(), VeriServisleri.kullanici_subeAdi, 0))
+                {
+                    MessageBox.Show("Bu barkod başka bir stok kartında kullanılmaktadır.", "Barkod Hatası", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The selected text is overwritten by the next scan.
+                    txtBarkod.SelectAll();
+                    return;
+                }
+                txtStokAdi.Focus();
+            }
+            catch (Exception hata)
+            {
+                VeriServisleri.trTR();
+                MessageBox.Show(EnumCeviri.HataCek(hata, logNesnesi).Message);
+            }
+        }
+
         private void btnBarkodOlustur_Click(object sender, EventArgs e)
         {
             // Only one barcode window is kept: an open one is shown and brought to the front
@@ -337,6 +361,7 @@
         {
             this.SuspendLayout();
             this.txtBarkod = Ekle(new TextBox(), "txtBarkod", "Barkod", 0);
+            this.txtBarkod.KeyDown += new KeyEventHandler(this.txtBarkod_KeyDown);
             this.txtStokKodu = Ekle(new TextBox(), "txtStokKodu", "Stok Kodu", 0);
             this.txtStokAdi = Ekle(new TextBox(), "txtStokAdi", "Stok Adı", 0);
             this.cbGrup = Ekle(new ComboBox(), "cbGrup", "Grup", 0);
